The Sapling item hard-codes all of its numbers: 3 catalysts plus 2 per extra stack, 24 Thqwibs per catalyst death, and 200% base damage per Thqwib. The item description repeats the same numbers as literals. The item's config section exists but is empty, so a pack maker who finds the item too strong or too weak has to rebuild the mod to tune it.

These four values should be configurable, with defaults that match today's behaviour. The item description should always show the values actually in use. Values of zero or below should mean no catalysts or no Thqwibs, and must not cause errors.

Today the item's tuning lives in three unrelated places. `SpawnConstructs` computes `amount = 3 + (2 * (stack - 1))`. `SpawnProjectiles` loops `for (int i = 0; i < 24; i++)`, derives the ring angle from `i * Mathf.PI * 2 / 24f`, and sets `damage = attackerBody.damage * 2f`. `ItemFullDescription` then states "3", "(+2 per stack)", "24 Thqwibs" and "200%" as plain text inside an interpolated string that interpolates nothing.

`CreateConfig(ConfigFile config)` is called first in `Init` but has an empty body. The config plumbing is already wired to this item, yet nothing flows through it. That is the gap. Anyone balancing the item has to find the literals, and if they change one they have to remember the description as well. The projectile code is already fragile in a small way: the ring angle uses its own `24f`, separate from the loop bound, so changing only one of them would quietly break the ring spacing.

I want four entries. The first two are the base catalyst count (default 3) and the extra catalysts per additional stack (default 2). The other two are the Thqwib count per death (default 24) and the damage coefficient per Thqwib (default 2). I'll bind them with `config.Bind` in `CreateConfig` under a section named from `ConfigName`, since that property exists to name the item's config. They go into public static `ConfigEntry` fields next to the other statics, so the coroutines and the description can read them. `ConfigEntry` comes from `BepInEx.Configuration`, which the file already imports, so no new using line is needed.

I considered reading the values once into plain static ints and floats inside `CreateConfig`. Keeping the `ConfigEntry` objects and reading `.Value` at the moment of use is better. A config-manager edit at runtime then takes effect on the next interaction or the next death, without a restart. That costs nothing here, because each coroutine reads its values once at its start.

The description has to follow the config. `ItemFullDescription` is an expression-bodied property, so it is evaluated each time it is read. `Init` calls `CreateConfig` before `CreateLang`, so the entries are bound before the language tokens are built. I'll interpolate `baseConstructCount.Value`, `stackConstructCount.Value` and `thqwibCount.Value` into it, along with `thqwibDamageCoefficient.Value * 100f` for the percentage. With the defaults the text comes out exactly as today: 3, +2 per stack, 24 Thqwibs and 2 × 100 = 200%. One risk needs checking: the base class probably reads `ItemFullDescription` only from `CreateLang`. If anything read it before `CreateConfig`, the entries would still be null. The order in `Init` suggests that does not happen.

For the catalyst count, `amount` becomes `baseConstructCount.Value + stackConstructCount.Value * (stack - 1)`. The stack is still captured when the interaction fires, as the existing comment says. Take 3 stacks with defaults: today 3 + 2 × 2 = 7, and under the new lines also 7, spaced 0.75 / 7 ≈ 0.107 s apart as the doc comment states. Now take base 5 and 1 per stack at 3 stacks: 5 + 1 × 2 = 7 again, while 1 stack gives 5 instead of 3.

Non-positive amounts need care. A negative amount would already skip the loop, so nothing would spawn. Still, an explicit `if (amount <= 0) yield break;` makes the intent plain and never evaluates `0.75f / amount` for a zero or negative divisor. I won't clamp in `CreateConfig`. Zero is a legitimate way to turn the spawning off, and letting negative values mean "none" is simpler than rewriting a user's config.

For the projectiles, `SpawnProjectiles` reads `thqwibCount.Value` and `thqwibDamageCoefficient.Value` once into locals at the start. A config change mid-burst then cannot give a burst mixed damage or a ring that restarts its spacing. If the count is zero or less the coroutine yields break before computing anything, so it never divides by zero in the angle step. The loop bound and the angle divisor both use the same local `count`. The ring spacing therefore always stays at 2π / count, which fixes the hidden coupling between the two literals.

Here is an example with the new lines. The count is set to 12 and the coefficient to 1.5, and the attacker has 12 damage. Twelve projectiles fire 0.1 s apart, about 1.2 s in total. The angle step is 2π / 12, which is 30 degrees. Each projectile deals 12 × 1.5 = 18. Under the present lines the same attacker always gets 24 projectiles over about 2.4 s, at 15-degree steps, for 12 × 2 = 24 each. With the defaults the new lines give exactly the present numbers, including the i = 6 case landing at π/2, sin 1 and cos 0, one unit along +x.

The death handler itself needs no logic change. It still filters on attacker, victim and `uselessConstructBodyIndex`, and still starts the coroutine on the attacker body. Its comment says the crit flag is shared by "all 24 projectiles", which would now be false for a non-default count, so I'll reword it to speak of every projectile in the burst. The same goes for the comment on the rolled speed inside `SpawnProjectiles`.

Several doc comments also change. The summary on `thqwib` says it is "fired 24 times per construct death", and the summary on `SpawnProjectiles` says "Fires 24 projectiles 0.1 s apart, about 2.4 s in total". The summary on `SpawnConstructs` gives the formula with literal 3 and 2. I'll mend all three to name the config values and give today's numbers as defaults. The inline comment on the damage line ties the 200% to the description, so it will now describe the configured coefficient with 2 as the default.

I'm leaving the placement distance alone. `maxDistance = 30f + 2f * stack` is a separate number that the description doesn't state, and the task is only about the four stated values. Spawn timing, the 0.1 s projectile interval, the 1 m ring radius and the speed roll all stay as they are. I'm also leaving `ItemPickupDesc` as it is, since it carries no numbers.

A test or manual check should cover four cases. With a fresh config, the generated file should hold the four defaults, and the description should read identically to the current text. With count set to 0, a catalyst death should fire nothing and raise no exception. With base set to 0 and per stack set to 0, an interaction should spawn nothing. With a non-default count, the projectiles should still be evenly spaced around the full ring, and the number fired should match the description.

@@ -33,7 +33,7 @@
 
         public override string ItemPickupDesc => "Activating an interactable spawns catalysts that shoot Thqwibs on death.";
 
-        public override string ItemFullDescription => $"Activating an interactable spawns <style=cIsDamage>3</style> <style=cStack>(+2 per stack)</style> <style=cIsDamage>catalysts</style> that shoot <style=cIsDamage>24 Thqwibs</style> on death for <style=cIsDamage>200%</style> base damage each.";
+        public override string ItemFullDescription => $"Activating an interactable spawns <style=cIsDamage>{baseConstructCount.Value}</style> <style=cStack>(+{stackConstructCount.Value} per stack)</style> <style=cIsDamage>catalysts</style> that shoot <style=cIsDamage>{thqwibCount.Value} Thqwibs</style> on death for <style=cIsDamage>{thqwibDamageCoefficient.Value * 100f}%</style> base damage each.";
 
         public override string ItemLore => "";
 
@@ -60,10 +60,32 @@
         public static BodyIndex uselessConstructBodyIndex;
 
         /// <summary>
-        /// Projectile prefab built in Hooks and fired 24 times per construct death by
-        /// SpawnProjectiles.
+        /// Projectile prefab built in Hooks and fired thqwibCount times (24 by default) per
+        /// construct death by SpawnProjectiles.
         /// </summary>
         public static GameObject thqwib;
+
+        /// <summary>
+        /// Catalysts spawned per interaction at one stack. Bound in CreateConfig; 3 by default.
+        /// </summary>
+        public static ConfigEntry<int> baseConstructCount;
+
+        /// <summary>
+        /// Extra catalysts spawned per interaction for each stack beyond the first. Bound in
+        /// CreateConfig; 2 by default.
+        /// </summary>
+        public static ConfigEntry<int> stackConstructCount;
+
+        /// <summary>
+        /// Thqwibs fired per catalyst death. Bound in CreateConfig; 24 by default.
+        /// </summary>
+        public static ConfigEntry<int> thqwibCount;
+
+        /// <summary>
+        /// Damage of each Thqwib as a multiple of the attacker's base damage. Bound in
+        /// CreateConfig; 2 (200%) by default.
+        /// </summary>
+        public static ConfigEntry<float> thqwibDamageCoefficient;
 
         /// <summary>
         /// Runs after BodyCatalog initialization and looks the body up by the name given to the
@@ -85,6 +107,12 @@
 
         public override void CreateConfig(ConfigFile config)
         {
+            // Read where they are used, so the description and each new spawn batch or burst
+            // follow the current values. Zero or less disables the matching spawn.
+            baseConstructCount = config.Bind<int>("Item: " + ConfigName, "Base Catalysts", 3, "Catalysts spawned when activating an interactable with one stack.");
+            stackConstructCount = config.Bind<int>("Item: " + ConfigName, "Catalysts Per Stack", 2, "Extra catalysts spawned for each stack beyond the first.");
+            thqwibCount = config.Bind<int>("Item: " + ConfigName, "Thqwibs Per Death", 24, "Thqwibs fired when a catalyst dies.");
+            thqwibDamageCoefficient = config.Bind<float>("Item: " + ConfigName, "Thqwib Damage", 2f, "Damage of each Thqwib as a multiple of base damage. 2 is 200%.");
             
         }
 
@@ -295,7 +323,7 @@
                 return;
             }
 
-            // The killing hit's crit flag is passed on, so all 24 projectiles share it.
+            // The killing hit's crit flag is passed on, so every projectile in the burst shares it.
             DamageInfo info = report.damageInfo;
 
             if (victimBody.bodyIndex == uselessConstructBodyIndex)
@@ -305,32 +333,43 @@
         }
 
         /// <summary>
-        /// Fires 24 projectiles 0.1 s apart, about 2.4 s in total, from a 1 m ring. The ring's
-        /// center is computed once at the start.
+        /// Fires thqwibCount projectiles 0.1 s apart from a 1 m ring; at the default of 24 that is
+        /// about 2.4 s in total. The ring's center, the count and the damage coefficient are read
+        /// once at the start, and nothing fires when the count is zero or less.
         /// </summary>
         IEnumerator SpawnProjectiles(CharacterBody attackerBody, CharacterBody victimBody, DamageInfo info)
         {
+            // Read once, so a config change mid-burst does not alter this burst.
+            int count = thqwibCount.Value;
+            float damageCoefficient = thqwibDamageCoefficient.Value;
+            if (count <= 0)
+            {
+                yield break;
+            }
+
             // With a motor, the center sits half the capsule height plus 2 above the body; a
             // capsule height of 2 gives 3 units up. Without a motor it sits 2 above the transform.
             Vector3 offset = victimBody.characterMotor ? victimBody.transform.position + Vector3.up * (victimBody.characterMotor.capsuleHeight * 0.5f + 2) : victimBody.transform.position + Vector3.up * 2f;
 
-            // One speed is rolled per burst, so all 24 projectiles share it.
+            // One speed is rolled per burst, so every projectile in it shares it.
             float randomSpeed = UnityEngine.Random.Range(45f, 55f);
 
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < count; i++)
             {
                 yield return new WaitForSeconds(0.1f);
 
-                // Angle steps of 2π/24, which is 15 degrees. At i = 6 the angle is π/2, giving sin
-                // 1 and cos 0, so that projectile starts 1 unit along +x from the center.
-                float posAdd = i * Mathf.PI * 2 / 24f;
-
-                // Each projectile deals twice the attacker's damage, which is the 200% in the
-                // description. It is aimed mostly upward with a random horizontal tilt of up to
-                // 0.15, and the target finder then steers it.
+                // Angle steps of 2π/count, so the burst always spans the full ring; at the default
+                // of 24 that is 15 degrees, and at i = 6 the angle is π/2, giving sin 1 and cos 0,
+                // so that projectile starts 1 unit along +x from the center.
+                float posAdd = i * Mathf.PI * 2 / count;
+
+                // Each projectile deals the attacker's damage times the configured coefficient,
+                // 2 by default, which is the percentage in the description. It is aimed mostly
+                // upward with a random horizontal tilt of up to 0.15, and the target finder then
+                // steers it.
                 FireProjectileInfo fpi = new FireProjectileInfo
                 {
-                    damage = attackerBody.damage * 2f,
+                    damage = attackerBody.damage * damageCoefficient,
                     crit = info.crit,
                     owner = attackerBody.gameObject,
                     position = offset + new Vector3(1 * Mathf.Sin(posAdd), 0, 1 * Mathf.Cos(posAdd)),
@@ -393,12 +432,19 @@
         }
 
         /// <summary>
-        /// amount = 3 + 2 × (stack − 1): 1 stack gives 3 constructs and 3 stacks give 7. The spawns
-        /// are spread over 0.75 s, so 7 constructs come about 0.107 s apart.
+        /// amount = baseConstructCount + stackConstructCount × (stack − 1); with the defaults of 3
+        /// and 2, 1 stack gives 3 constructs and 3 stacks give 7. The spawns are spread over
+        /// 0.75 s, so 7 constructs come about 0.107 s apart. An amount of zero or less spawns
+        /// nothing.
         /// </summary>
         IEnumerator SpawnConstructs(Interactor interactor, GameObject interactableObject, int stack)
         {
-            int amount = 3 + (2 * (stack - 1));
+            int amount = baseConstructCount.Value + (stackConstructCount.Value * (stack - 1));
+
+            if (amount <= 0)
+            {
+                yield break;
+            }
 
             for (int x = 0; x < amount; x++)
             {
